A secret held in a SecureString can only be stored in a SecureValue as UTF-8 bytes. Code that needs the plaintext in another encoding, such as UTF-16 for a native API, has to decrypt the value and transcode the plaintext itself, which creates more copies to clean up. Let callers choose the character encoding when creating a SecureValue from a SecureString, both when the source is kept and when it is disposed. Passing a null encoding should raise ArgumentNullException, and the source must still be disposed in the disposing variant. Calls that name no encoding must keep producing UTF-8.

When a SecureValue is built from a SecureString, the characters are copied into a char array and turned into bytes by Encoding.UTF8.GetBytes. That call is fixed inside the private helper, and neither Create nor CreateAndDisposeSource takes anything for a SecureString besides the value and the protection scope. The encoding is therefore decided for every caller, although it determines exactly which bytes are protected and later handed back.

UTF-8 suits many consumers but not all of them. Some native interfaces and key derivation schemes expect the UTF-16 bytes of a password, and some older formats expect a single-byte encoding. Today such a caller has to take the decrypted UTF-8 bytes, decode them to characters and encode them again, and every step leaves another plaintext buffer to manage. The right moment to choose is inside the helper, where the characters already sit in an array that its own comment says is cleared afterwards.

Take a secure string holding "ab". At present the helper returns 61 62 in hex, two bytes, whatever the caller needs. With Encoding.Unicode passed in, the same characters come back as 61 00 62 00, four bytes, and those are what get protected. With no encoding named, the result stays 61 62. The existing comment beside the conversion already compares these two sizes, but it says the two-byte result is the one "here", so it has to be reworded once the answer depends on the argument.

A single accented letter shows the other side. For "é", UTF-8 gives C3 A9 and Encoding.Latin1 gives E9. Encoding.ASCII cannot represent the letter, and its default replacement fallback gives 3F, a question mark. That would quietly store a different secret from the one typed. I don't want to override the fallback of an encoding the caller deliberately picked, since a caller who wants strictness can pass an instance with an exception fallback. It does deserve a remark in the documentation of the new entry point. The same remark can say that no byte order mark is written, because GetBytes never emits the preamble.

For the shape of the API I prefer separate overloads that take the encoding as a required second argument, with the scope still optional after it. Appending an optional encoding to the existing methods would also compile at call sites, but it would change the signature that already built assemblies bind to, and a caller happy with the default scope would have to use a named argument. With overloads, the existing signatures stay exactly as they are and simply forward Encoding.UTF8. A second argument of type DataProtectionScope cannot be mistaken for an Encoding, so existing calls resolve as before.

I also considered accepting a char array, so that callers could encode from their own buffer. That is worse here, because the mesh network manager calls SecureValue.Create with an empty collection expression. An additional one-argument overload for char arrays would give that expression two array types to choose from and make the call ambiguous. The overloads I have in mind require an Encoding, so they are never candidates for a one-argument call. The key pair code passes a byte array to CreateAndDisposeSource, and it is likewise untouched.

The disposing variant needs its own overload rather than advice to call Create and dispose by hand, because its whole point is that the source is released even on failure. The existing try block can move under the new signature, with the old signature forwarding to it. Disposal then still happens in one place, and a failure while encoding is handled just like a failure while protecting.

A null encoding needs a defined answer, since the parameter is new and nothing downstream checks it. Left alone, it would surface as a NullReferenceException only after the secure string had been decrypted into the char array. I check it at the top of the new Create overload and throw ArgumentNullException, before any characters are unpacked. Because the disposing variant calls Create from inside its try block, the source is still disposed in that case.

The private helper gets the encoding as a plain required parameter. It is private, so there is no need for a default there, and leaving one out prevents a future call from falling back to UTF-8 by accident. Its summary and return text both promise UTF-8 bytes, which stops being true, so they have to speak of the requested encoding. The overview comment at the top of the file should also state the UTF-8 default and that it can be changed.

Tests should pin down the default first: "ab" through both existing signatures must still decrypt to 61 62. Then the same string with Encoding.Unicode should decrypt to 61 00 62 00 through both new overloads. A null encoding should raise ArgumentNullException naming the encoding parameter, and after the disposing variant throws it, using the secure string should fail as disposed. After the plain Create, by contrast, the secure string should remain usable. An empty secure string is worth one case as well, since it encodes to zero bytes in either encoding.

@@ -3,7 +3,8 @@
  * bytes as entropy, using ProtectedData on Windows and ProcessDataProtection elsewhere, and stores
  * only the ciphertext, entropy and scope. GetSecureByteArray decrypts on demand into a pinned
  * SecureByteArray that the caller must dispose. The Create overloads accept bytes, a
- * SecureByteArray or a SecureString. The CreateAndDisposeSource variants also dispose or zero the
+ * SecureByteArray or a SecureString, whose characters are stored as UTF-8 unless the caller passes
+ * another encoding. The CreateAndDisposeSource variants also dispose or zero the
  * source, even when protection throws. Disposing zeroes the ciphertext and entropy, after which
  * GetSecureByteArray throws.
  */
@@ -100,9 +101,22 @@
 
     public static SecureValue CreateAndDisposeSource(SecureString value, DataProtectionScope scope = DefaultDataProtectionScope)
     {
-        try
-        {
-            return Create(value, scope);
+        return CreateAndDisposeSource(value, Encoding.UTF8, scope);
+    }
+
+    /// <summary>
+    /// Protects the characters of the secure string as bytes of the given encoding and disposes the
+    /// secure string, even when encoding or protection throws.
+    /// </summary>
+    /// <param name="value">Secure string, disposed by this call</param>
+    /// <param name="encoding">Encoding of the protected plaintext bytes</param>
+    /// <param name="scope">Data protection scope</param>
+    /// <returns>Protected value</returns>
+    public static SecureValue CreateAndDisposeSource(SecureString value, Encoding encoding, DataProtectionScope scope = DefaultDataProtectionScope)
+    {
+        try
+        {
+            return Create(value, encoding, scope);
         }
         finally
         {
@@ -132,13 +146,35 @@
 
     public static SecureValue Create(SecureString value, DataProtectionScope scope = DefaultDataProtectionScope)
     {
+        return Create(value, Encoding.UTF8, scope);
+    }
+
+    /// <summary>
+    /// Protects the characters of the secure string as bytes of the given encoding.
+    /// </summary>
+    /// <remarks>
+    /// No byte order mark is written. Characters that the encoding cannot represent are handled by
+    /// its encoder fallback, so <see cref="Encoding.ASCII"/> stores '?' in their place.
+    /// </remarks>
+    /// <param name="value">Secure string, left undisposed</param>
+    /// <param name="encoding">Encoding of the protected plaintext bytes</param>
+    /// <param name="scope">Data protection scope</param>
+    /// <returns>Protected value</returns>
+    public static SecureValue Create(SecureString value, Encoding encoding, DataProtectionScope scope = DefaultDataProtectionScope)
+    {
+        // Checked before the secure string is decrypted.
+        if (encoding == null)
+        {
+            throw new ArgumentNullException(nameof(encoding));
+        }
+
         // Starts as an empty array so the finally block has something to pass to Zero if
         // SecureStringToBytes throws.
         byte[] decrypted = Array.Empty<byte>();
 
         try
         {
-            decrypted = SecureStringToBytes(value);
+            decrypted = SecureStringToBytes(value, encoding);
             return Create(decrypted, scope);
         }
         finally
@@ -153,14 +189,15 @@
     }
 
     /// <summary>
-    /// Allows to get UTF-8 bytes from secure string without needing to decrypt and construct <see cref="string"/> type.
+    /// Allows to get encoded bytes from secure string without needing to decrypt and construct <see cref="string"/> type.
     /// </summary>
     /// <remarks>
     /// Based on <see href="https://stackoverflow.com/a/35259576">this StackOverflow answer</see>.
     /// </remarks>
     /// <param name="value">Secure string</param>
-    /// <returns>UTF-8 bytes</returns>
-    private static byte[] SecureStringToBytes(SecureString value)
+    /// <param name="encoding">Encoding of the returned bytes</param>
+    /// <returns>Bytes of the characters in the given encoding</returns>
+    private static byte[] SecureStringToBytes(SecureString value, Encoding encoding)
     {
         var valuePtr = IntPtr.Zero;
         var chars = Array.Empty<char>();
@@ -171,9 +208,9 @@
             // points to.
             chars = new char[value.Length];
             Marshal.Copy(valuePtr, chars, 0, chars.Length);
-            // The characters sit in an array that is cleared afterwards. UTF-8 is usually shorter: "ab" is 2 bytes here
-            // versus 4 in UTF-16.
-            return Encoding.UTF8.GetBytes(chars);
+            // The characters sit in an array that is cleared afterwards. The byte count depends on the encoding: "ab" is
+            // 2 bytes in UTF-8 and 4 in UTF-16.
+            return encoding.GetBytes(chars);
         }
         finally
         {
